The import tests cover a single hand-built workbook with one valid and one invalid row, and nothing else. Nobody checks that a workbook produced by our own Excel export can be uploaded and imported again, although that round trip is how users edit report data offline. There is also no test of several valid and invalid rows mixed in one file: whether each is counted, whether invalid rows keep their own values, and whether imported rows keep file order. Please add these cases and set up the workbook, upload and import steps once, so new import tests stay short.

Today the only import test, UploadAndImportIntoReportKeepInvalidRows, builds its workbook inline. It creates an XLWorkbook, adds a sheet "S", and sets six cells one at a time: the header Name, Amount, then x with 7 and y with "many". It saves the workbook into a MemoryStream, posts it to the upload route, parses the body with JObject.Parse, and then builds an anonymous input with DisplayedName, ImportedHashId and SelectedColumns for a PutAsJsonAsync to the execute route. Every step is written out in place. Any second import test would have to copy about twenty lines before it could check anything of its own.

The gap in coverage matters more than the duplication. The file exports workbooks through single-use links, and it imports workbooks through upload and execute, but it never joins the two. Nothing checks that the headers the export writes in row 1 come back as the same column names from the upload, or that an exported row can be imported as a valid row. The existing import also checks only the pair (1, 1) for importedCount and invalidCount, with exactly one invalid row. A fault that counted only the first invalid row, or that gave every invalid row the same stored values, would still pass that test.

I want three shared helpers placed after Upload. WorkbookBytes takes a header array and rows as object arrays and returns the saved bytes. UploadAsync posts the bytes, asserts 200 and returns the parsed JObject. ImportAsync takes the report id, the uploaded object, the displayed name and the selected columns, sends the same anonymous input to the same route, asserts 200 and returns the parsed result. The comment about the route carrying the container type as a number and then the report id moves into ImportAsync, next to the URL it describes.

WorkbookBytes has to set cell values without depending on which ClosedXML version the project uses. Setting Value to a string or an int already works in this file, so the helper tests each value with "is int number" and otherwise casts it to string. That means 7 still ends up as a number and "many" as text, exactly as the inline code stores them now. I avoid assigning an object to Value directly, because the newer Value type takes typed values rather than object.

The existing test keeps every check it has. Its two BadRequest uploads still call Upload directly with [] and [1, 2, 3], because UploadAsync asserts 200 and is meant for good files only. The valid upload and the import now go through the helpers. That tightens the test a little: today a failing upload or import only shows up later as a JSON parse error or a missing key, and with the helpers it shows up as a status mismatch first. This follows the reason SheetAsync gives for asserting 200 before parsing. The bytes variable becomes a byte array instead of a MemoryStream, so the ToArray call goes away.

The round-trip test creates a report, fetches its Normal/Initials export anonymously through a link, and opens it with SheetAsync. It then reads the used cells of row 1 as the header list. It asserts that Name and Amount are among the headers and uploads the same response bytes as "Initials.xlsx". Reading the content a second time is safe because HttpClient buffers the response body by default.

The upload must answer exactly the header list from the export as columns. I compare the whole array rather than only Name and Amount, because the point is that the export and the upload agree on every header, whatever else the Initials tab writes.

The round trip then imports Name and Amount into a second report, "ei_roundtrip_target". Its Initials export holds only a, with Amount 1 from AppFactory.Row("a", 1). The expected counts are therefore (1, 0). The target's Modifications/New export should show its own b on sheet row 2, followed by the imported a on row 3 with 1 and "New". This mirrors how the existing test finds x on row 3 after b. Choosing the columns explicitly rather than passing every header keeps the import clear of any column the Initials tab might add that has no sensible value to import.

A worked example shows the difference. The source Initials sheet has Name in cell (1, 1) and a in cell (2, 1), and its last used row is 2, as InitialsAndModificationsExport already checks. Today those bytes are never uploaded. With the new test they upload to columns equal to the sheet's row 1. The import then yields importedCount 1 and invalidCount 0, and the target's change sheet shows ("b", "a", 1, "New") across cells (2, 1), (3, 1), (3, 2) and (3, 3).

The second new test uses p with 3, q with "few", r with 5 and s with "lots", so valid and invalid rows alternate. The expected counts are (2, 2). This catches a count that stops after the first invalid row or one that lumps the rows together.

I collect invalidRows[i].values as strings and assert that there are two. One must contain "few" and one must contain "lots". I use Assert.Contains with a predicate rather than fixed positions, because the order of the invalidRows array is not something the existing test pins down. The part that matters is that each invalid row keeps its own raw value.

The New export is where I do fix the order. It must show b, p, 3, r, 5 on sheet rows 2 to 4, and LastRowUsed must be row 4. That confirms the two invalid rows did not leak into the modifications and that the valid ones follow b in file order. For the same input, the present code has no test at all. The new one gives exactly those cells and those counts.

Finally the test deletes each invalid row by id through the InvalidRow route and expects 200 for both. The existing test already shows that one invalid row can be deleted once. This extends that to a report holding several invalid rows, where deleting the first must not remove the second or make its id unknown.

The header comment at the top of the file describes what the tests cover, so it gains a sentence about importing the export's own workbooks and mixed rows. Both new tests use fresh table names, "ei_roundtrip", "ei_roundtrip_target" and "ei_several", so they do not collide with the other fixtures in the shared AppFactory. They rely on implicit usings for the LINQ Select calls, since the file already uses Task, HttpClient and MemoryStream without explicit usings.

@@ -5,6 +5,8 @@
  * CommonSettings points to. Admin obtains each link from downloadReportUrl, and the download is
  * then fetched with no X-User header, so the link alone must authorise it. ClosedXML opens the
  * returned workbooks so cells can be checked by row and column, with row 1 holding headers.
+ * Imports are also checked with a workbook the export itself produced, and with several valid and
+ * invalid rows mixed in one file.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -134,35 +136,64 @@
         return form;
     }
 
-    [Fact]
-    public async Task UploadAndImportIntoReportKeepInvalidRows()
-    {
-        // Header Name, Amount; row x with 7 can be imported, row y with "many" is not a number.
+    /// <summary>
+    /// A workbook whose first sheet holds the header in row 1 and the rows below it; int values
+    /// become numbers and everything else text.
+    /// </summary>
+    private static byte[] WorkbookBytes(string[] header, params object[][] rows)
+    {
         using var workbook = new XLWorkbook();
         var sheet = workbook.AddWorksheet("S");
-        sheet.Cell(1, 1).Value = "Name";
-        sheet.Cell(1, 2).Value = "Amount";
-        sheet.Cell(2, 1).Value = "x";
-        sheet.Cell(2, 2).Value = 7;
-        sheet.Cell(3, 1).Value = "y";
-        sheet.Cell(3, 2).Value = "many";
+        for (var c = 0; c < header.Length; c++)
+            sheet.Cell(1, c + 1).Value = header[c];
+        for (var r = 0; r < rows.Length; r++)
+            for (var c = 0; c < rows[r].Length; c++)
+            {
+                var cell = sheet.Cell(r + 2, c + 1);
+                if (rows[r][c] is int number)
+                    cell.Value = number;
+                else
+                    cell.Value = (string)rows[r][c];
+            }
         var bytes = new MemoryStream();
         workbook.SaveAs(bytes);
+        return bytes.ToArray();
+    }
+
+    /// <summary>Uploads a workbook, asserts 200 and answers the parsed body with columns and importedHashId.</summary>
+    private async Task<JObject> UploadAsync(byte[] bytes, string name)
+    {
+        var upload = await _admin.PostAsync("/api/Report/Data/Import/SourceData/Upload", Upload(bytes, name));
+        Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
+        return JObject.Parse(await upload.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>Imports an uploaded workbook into a report, asserts 200 and answers the parsed result.</summary>
+    private async Task<JObject> ImportAsync(int report, JObject uploaded, string name, string[] columns)
+    {
+        var input = new { DisplayedName = name, ImportedHashId = (string)uploaded["importedHashId"], SelectedColumns = columns };
+        // The route carries the container type as a number and then the report id.
+        var import = await _admin.PutAsJsonAsync($"/api/Report/Data/Import/Execute/{(int)DataContainerType.Report}/{report}", input);
+        Assert.Equal(HttpStatusCode.OK, import.StatusCode);
+        return JObject.Parse(await import.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task UploadAndImportIntoReportKeepInvalidRows()
+    {
+        // Header Name, Amount; row x with 7 can be imported, row y with "many" is not a number.
+        var bytes = WorkbookBytes(["Name", "Amount"], new object[] { "x", 7 }, new object[] { "y", "many" });
 
         // An empty file and three bytes that are not a workbook both give 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await _admin.PostAsync("/api/Report/Data/Import/SourceData/Upload", Upload([], "e.xlsx"))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _admin.PostAsync("/api/Report/Data/Import/SourceData/Upload", Upload([1, 2, 3], "e.xlsx"))).StatusCode);
-        var upload = await _admin.PostAsync("/api/Report/Data/Import/SourceData/Upload", Upload(bytes.ToArray(), "in.xlsx"));
-        var uploaded = JObject.Parse(await upload.Content.ReadAsStringAsync());
+        var uploaded = await UploadAsync(bytes, "in.xlsx");
         // The upload answers the header names and an importedHashId, which the import then refers
         // to.
         Assert.Equal(new[] { "Name", "Amount" }, uploaded["columns"].ToObject<string[]>());
 
         var (report, _) = await CreateReportAsync("ei_import");
-        var input = new { DisplayedName = "in.xlsx", ImportedHashId = (string)uploaded["importedHashId"], SelectedColumns = new[] { "Name", "Amount" } };
-        // The route carries the container type as a number and then the report id.
-        var import = await _admin.PutAsJsonAsync($"/api/Report/Data/Import/Execute/{(int)DataContainerType.Report}/{report}", input);
-        var result = JObject.Parse(await import.Content.ReadAsStringAsync());
+        var result = await ImportAsync(report, uploaded, "in.xlsx", ["Name", "Amount"]);
         // x is imported and y is kept as an invalid row holding its raw values.
         Assert.Equal((1, 1), ((int)result["importedCount"], (int)result["invalidCount"]));
         Assert.Contains("many", (string)result["invalidRows"][0]["values"]);
@@ -178,4 +209,50 @@
         Assert.Equal(HttpStatusCode.OK, (await _admin.DeleteAsync(remove)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync(remove)).StatusCode);
     }
+
+    [Fact]
+    public async Task ExportedInitialsUploadAndImportBack()
+    {
+        // The Initials export of one report is uploaded as it is: the upload offers exactly the
+        // header names of row 1, and importing Name and Amount into another report adds a as a
+        // valid New row after that report's own b.
+        var (source, _) = await CreateReportAsync("ei_roundtrip");
+        var response = await _app.As(null).GetAsync(await LinkAsync($"{source}/Normal/Initials"));
+        var exported = await SheetAsync(response);
+        var headers = exported.Row(1).CellsUsed().Select(cell => cell.GetString()).ToArray();
+        Assert.Contains("Name", headers);
+        Assert.Contains("Amount", headers);
+        var uploaded = await UploadAsync(await response.Content.ReadAsByteArrayAsync(), "Initials.xlsx");
+        Assert.Equal(headers, uploaded["columns"].ToObject<string[]>());
+
+        var (target, _) = await CreateReportAsync("ei_roundtrip_target");
+        var result = await ImportAsync(target, uploaded, "Initials.xlsx", ["Name", "Amount"]);
+        Assert.Equal((1, 0), ((int)result["importedCount"], (int)result["invalidCount"]));
+        var changes = await SheetAsync(await _app.As(null).GetAsync(await LinkAsync($"{target}/Normal/Modifications/New")));
+        Assert.Equal(("b", "a", 1, "New"), (changes.Cell(2, 1).GetString(), changes.Cell(3, 1).GetString(), changes.Cell(3, 2).GetValue<int>(), changes.Cell(3, 3).GetString()));
+    }
+
+    [Fact]
+    public async Task ImportCountsEveryRowAndKeepsFileOrder()
+    {
+        // Valid p and r are interleaved with invalid q and s; each side is counted in full, every
+        // invalid row keeps its own raw value and can be deleted, and p and r follow b in file order.
+        var bytes = WorkbookBytes(["Name", "Amount"], new object[] { "p", 3 }, new object[] { "q", "few" }, new object[] { "r", 5 }, new object[] { "s", "lots" });
+        var uploaded = await UploadAsync(bytes, "several.xlsx");
+        var (report, _) = await CreateReportAsync("ei_several");
+        var result = await ImportAsync(report, uploaded, "several.xlsx", ["Name", "Amount"]);
+        Assert.Equal((2, 2), ((int)result["importedCount"], (int)result["invalidCount"]));
+        var invalid = result["invalidRows"].Select(row => (string)row["values"]).ToArray();
+        Assert.Equal(2, invalid.Length);
+        Assert.Contains(invalid, values => values.Contains("few"));
+        Assert.Contains(invalid, values => values.Contains("lots"));
+
+        var changes = await SheetAsync(await _app.As(null).GetAsync(await LinkAsync($"{report}/Normal/Modifications/New")));
+        Assert.Equal(("b", "p", 3, "r", 5), (changes.Cell(2, 1).GetString(), changes.Cell(3, 1).GetString(), changes.Cell(3, 2).GetValue<int>(), changes.Cell(4, 1).GetString(), changes.Cell(4, 2).GetValue<int>()));
+        // The invalid rows q and s do not appear among the modifications.
+        Assert.Equal(4, changes.LastRowUsed().RowNumber());
+
+        foreach (var row in result["invalidRows"])
+            Assert.Equal(HttpStatusCode.OK, (await _admin.DeleteAsync($"/api/Report/Data/InvalidRow/{report}/{(int)row["id"]}")).StatusCode);
+    }
 }
